The keyboard shortcut filter works out which keys are held purely from the key messages that pass through it. When a release goes elsewhere, for instance after Alt+Tab, it goes on believing the key is down. Alt then colours every later shortcut, a shortcut key ignores its next press, and ordinary typed characters can vanish.

Shortcuts should follow the real keyboard: modifiers as they are at the moment of the press, every new press of a shortcut key honoured, auto-repeat still swallowed. Character messages should be suppressed only when the shortcut key itself typed them, and should never count as a key release.

The filter keeps two pieces of memory about the keyboard. `pressedModifiers` gains a flag when a modifier goes down and loses it when the same modifier comes up, and `repeatingKeys` gains a key when it fires a shortcut and loses it on key up. Both are correct only if every release reaches `PreFilterMessage`, and nothing in the class notices when one does not.

That assumption is weak on Windows. A message filter sees only what the application's own message loop retrieves. With Alt+Tab, Alt goes down here and comes up while another application has the focus. A native message box is similar, since it runs its own loop and the release is consumed there without any filter being asked. In either case the bookkeeping is left holding a key that nobody is pressing.

For modifiers the effect is easy to trace. The user presses Alt+Tab, so `OnWmKeyDown` sets the Alt flag, and the release goes to the other window. Back in the application the user presses plain S. Today `FindShortcut` receives S together with Alt, so a shortcut on S alone is missed and one on Alt+S fires unasked. This lasts until Alt is pressed and released once more inside the application. With the new lines the modifiers are read at the time of the S press, Alt is up, and `FindShortcut` receives S with no modifiers.

The most obvious repair is to clear both fields when the application loses focus. I don't like it here, because activation and focus changes are sent straight to window procedures and not posted to the queue, so `PreFilterMessage` would not see them. I would need a hook on some form, which this class knows nothing about, and it would still miss the message box case, where the application never stops being active.

Asking Windows is simpler. `Control.ModifierKeys` reports the modifier state that belongs to the message currently being processed, and Windows Forms uses the same source for its own key events. `GetPressedModifiers` translates it into the `KeyboardShortcutModifiers` flags, and the `pressedModifiers` field goes away, so there is no longer anything to get stuck. The modifier keys themselves still have to be recognised, because they pass through without a shortcut lookup, but a plain set is enough for that.

There is no such property for an arbitrary key, so `repeatingKeys` has to remain. What helps is that each key down message says in bit 30 of its `LParam` whether the key was already down beforehand. If the key is in `repeatingKeys` and the bit is set, this is auto-repeat and it is swallowed as now. If the bit is clear, the key must have been up in between, so the entry is stale; I drop it and treat the message as a new press.

Taking F5 as a shortcut key, a first press carries an `LParam` of 0x003F0001 and a repeat carries 0x403F0001. Suppose the release was lost. Under the present lines the next press finds F5 in `repeatingKeys` and returns true without publishing anything, so the user has to press twice. Under the new lines 0x003F0001 has bit 30 clear, the old entry is removed, and the shortcut is looked up immediately. The repeat value still returns true without a second message.

The character branch has a related fault that makes a stale entry much worse. It casts the `WParam` of a character message to `VirtualKeys`, but that value is a character code and not a key code. F5 is virtual key 0x74, and 0x74 is also the character 't'. While F5 sits in `repeatingKeys`, every lowercase t the user types is swallowed, and after a lost release that continues until F5 is pressed and released again.

Character messages carry the scan code of the key that produced them in the same `LParam` bits as the key down, so that is the right thing to compare. I therefore make `repeatingKeys` a dictionary from key to scan code, including the extended key flag from bit 24. On a common keyboard the T key gives 0x14 and F5 gives 0x3F, so the 't' gets through even with F5 still recorded, while a character from the shortcut key itself is suppressed. A scan code of zero means the sender supplied none, and I let those characters pass, because matching two unknowns would be a guess.

`WM_UNICHAR` is currently grouped with the key up messages, although its `WParam` is a character as well. It can remove an unrelated key from `repeatingKeys` and so let a held shortcut fire again on its next repeat. It belongs with the other character messages, so it moves there and follows the same scan code rule.

One detail needs care because of the change from a set to a dictionary. `HandleShortcutActionKey` publishes before it records the key, and a subscriber may well open a dialog that pumps messages while `Publish` is still running. The same key can then be recorded by a nested call before the outer one gets there. A set tolerates adding twice, but `Dictionary.Add` would throw, so I assign through the indexer. If the key was released while that dialog was up, the outer call still leaves a stale entry, and the bit 30 check resolves it at the next press. I leave the order of publishing and recording alone.

On compatibility, `PreFilterMessage` keeps its signature, and the registration class, which obtains the filter through a factory and holds on to it, needs nothing new. One difference is deliberate: a program that posts bare key down messages for Ctrl or Shift without changing the real key state no longer influences the lookup. Input injected through the normal Windows input functions does update that state and keeps working. Any existing test that fakes modifiers with messages alone would have to be adapted, which still needs checking.

Tests can drive `PreFilterMessage` with constructed messages for an unmodified shortcut. They should pin down that a press publishes once, that a repeat with bit 30 set is swallowed silently, and that a second press with bit 30 clear publishes again without any key up in between. With F5 held, a 't' carrying scan code 0x14 must pass, a character carrying 0x3F must be suppressed, and a `WM_UNICHAR` with value 0x74 must not release F5. The modifier reading depends on the live keyboard, so I would verify that by hand with Alt+Tab followed by a plain shortcut key.

@@ -19,20 +19,22 @@
     {
         private readonly MessageBus messageBus;
         private readonly ShortcutTooltipProvider shortcutManager;
-        private KeyboardShortcutModifiers pressedModifiers;
 
-        private readonly Dictionary<VirtualKeys, KeyboardShortcutModifiers> modifierKeys = new Dictionary
-            <VirtualKeys, KeyboardShortcutModifiers>
-            {
-                { VirtualKeys.Control, KeyboardShortcutModifiers.Control },
-                { VirtualKeys.Shift, KeyboardShortcutModifiers.Shift },
-                { VirtualKeys.Alt, KeyboardShortcutModifiers.Alt }
-            };
+        // Layout of the LParam of keyboard messages: bits 16-23 hold the scan code, bit 24 is the
+        // extended key flag, and bit 30 is set when the key was already down before the message
+        private const int ScanCodeShift = 16;
+        private const long ScanCodeMask = 0x1FF;
+        private const long PreviousKeyStateMask = 1L << 30;
+
+        // Modifier keys never trigger a shortcut by themselves, they are always passed on
+        private readonly HashSet<VirtualKeys> modifierKeys = new HashSet<VirtualKeys>
+            { VirtualKeys.Control, VirtualKeys.Shift, VirtualKeys.Alt };
 
         // Every time a key/modifier is released there is a 'delayed' key, so they key isn't
         // released right away. Almost like the delay keys function on a keyboard. No delay before
         // first repeat, emits automatic key presses at a rate of 30 per second, until key is released
-        private readonly HashSet<VirtualKeys> repeatingKeys = new HashSet<VirtualKeys>();
+        // The value is the scan code of the key, which ties a character message to the key that typed it
+        private readonly Dictionary<VirtualKeys, int> repeatingKeys = new Dictionary<VirtualKeys, int>();
 
         /// <summary>
         /// Constructor
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Handles the key down events so we can mark the correct modifier(s) pressed
+        /// Handles the keyboard messages, swallowing the key presses that trigger a shortcut along
+        /// with their automatic repeats and any characters typed by the shortcut key
         /// </summary>
         public bool PreFilterMessage(ref Message message)
         {
@@ -52,11 +55,10 @@
             {
                 case WindowsMessages.WM_KEYDOWN:
                 case WindowsMessages.WM_SYSKEYDOWN:
-                    return OnWmKeyDown((VirtualKeys) (ushort) (int) message.WParam);
+                    return OnWmKeyDown((VirtualKeys) (ushort) (int) message.WParam, message.LParam);
                     
                 case WindowsMessages.WM_KEYUP:
                 case WindowsMessages.WM_SYSKEYUP:
-                case WindowsMessages.WM_UNICHAR:
                     OnWmKeyUp((VirtualKeys) (ushort) (int) message.WParam);
                     break;
 
@@ -64,45 +66,52 @@
                 case WindowsMessages.WM_DEADCHAR:
                 case WindowsMessages.WM_SYSCHAR:
                 case WindowsMessages.WM_SYSDEADCHAR:
-                    return repeatingKeys.Contains((VirtualKeys) (ushort) (int) message.WParam);
+                case WindowsMessages.WM_UNICHAR:
+                    return IsTypedByShortcutKey(message.LParam);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Handles WM_KEYDOWN
+        /// Handles WM_KEYDOWN and WM_SYSKEYDOWN
         /// </summary>
-        bool OnWmKeyDown(VirtualKeys key)
+        bool OnWmKeyDown(VirtualKeys key, IntPtr keyData)
         {
-            if (modifierKeys.ContainsKey(key))
+            if (modifierKeys.Contains(key))
             {
-                pressedModifiers |= modifierKeys[key];
-
                 return false;
             }
 
-            if (repeatingKeys.Contains(key))
+            if (repeatingKeys.ContainsKey(key))
             {
-                return true;
+                if ((keyData.ToInt64() & PreviousKeyStateMask) != 0)
+                {
+                    return true;
+                }
+
+                // The key was up before this message, so we never saw its release (another window
+                // or message loop received it). This is a new press, not a repeat.
+                repeatingKeys.Remove(key);
             }
 
-            return HandleShortcutActionKey(key);
+            return HandleShortcutActionKey(key, GetScanCode(keyData));
         }
 
         /// <summary>
         /// Tries to handle the action key to see if it is a shortcut
         /// </summary>
-        bool HandleShortcutActionKey(VirtualKeys key)
+        bool HandleShortcutActionKey(VirtualKeys key, int scanCode)
         {
-            ShortcutEntity shortcutEntity = shortcutManager.FindShortcut(key, pressedModifiers);
+            ShortcutEntity shortcutEntity = shortcutManager.FindShortcut(key, GetPressedModifiers());
             if (shortcutEntity != null)
             {
                 messageBus.Publish(new KeyboardShortcutMessage(this, shortcutEntity, ShortcutTriggerType.Hotkey, new KeyboardShortcutData(shortcutEntity).ShortcutText));
 
                 // Add it to the repeating key list so that KeyDown events for that key no nothing 
                 // until the key is released (esoteric windows keyboard functionality)
-                repeatingKeys.Add(key);
+                // The key can already be listed if a subscriber pumped messages during the publish
+                repeatingKeys[key] = scanCode;
                 
                 return true;
             }
@@ -115,17 +124,39 @@
         /// </summary>
         void OnWmKeyUp(VirtualKeys key)
         {
-            if (modifierKeys.ContainsKey(key))
-            {
-                pressedModifiers &= ~modifierKeys[key];
+            repeatingKeys.Remove(key);
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Gets the modifiers that are held down for the message being processed. Windows is asked
+        /// each time, because the release of a modifier may never pass through this filter.
+        /// </summary>
+        static KeyboardShortcutModifiers GetPressedModifiers()
+        {
+            Keys pressed = Control.ModifierKeys;
 
-            if (repeatingKeys.Contains(key))
-            {
-                repeatingKeys.Remove(key);
-            }
+            return ((pressed & Keys.Control) != 0 ? KeyboardShortcutModifiers.Control : 0) |
+                   ((pressed & Keys.Shift) != 0 ? KeyboardShortcutModifiers.Shift : 0) |
+                   ((pressed & Keys.Alt) != 0 ? KeyboardShortcutModifiers.Alt : 0);
+        }
+
+        /// <summary>
+        /// Indicates if a character message was produced by a key that triggered a shortcut
+        /// </summary>
+        bool IsTypedByShortcutKey(IntPtr keyData)
+        {
+            int scanCode = GetScanCode(keyData);
+
+            // Without a scan code there is no telling which key typed the character
+            return scanCode != 0 && repeatingKeys.ContainsValue(scanCode);
+        }
+
+        /// <summary>
+        /// Gets the scan code, including the extended key flag, from the LParam of a keyboard message
+        /// </summary>
+        static int GetScanCode(IntPtr keyData)
+        {
+            return (int) ((keyData.ToInt64() >> ScanCodeShift) & ScanCodeMask);
         }
     }
 }
